The unit-of-work test can pass when the connector is wrong. It accepts any InvalidOperationException, even one raised before the row is written. It also counts rows from outside straight after the failure, so a row left pending looks the same as a discarded one. The finished unit is counted only after the failing one has run. The tests should prove, for both connector kinds, that a finished unit is kept at once, that a failed one is discarded whole, and that its rows do not return with later work. Otherwise a broken rollback goes unnoticed.

LaUnidadDeTrabajoValidaAlTerminarYDescartaSiFalla runs two units on one connector. The first inserts validado and ends; the second inserts descartado and throws an InvalidOperationException. Only then does it count both codes with Prueba.Contar, expecting 1 and 0. The expectations are right, but the path to them is loose enough that several faulty connectors would satisfy them.

The first looseness is the exception. Assert.Throws<InvalidOperationException> only checks the type, and InvalidOperationException is what a lot of .NET code raises when a connection or transaction is in the wrong state. Suppose the second Ejecutar fails on its own with that type before INSERTAR_VALOR_EN_GACLASIF does anything. The assertion is content, the count for descartado is 0 because no row was ever written, and the test reports that a discard works when none was attempted.

The second looseness matters more. The closing comment says the counts are read outside any unit of work and so see only kept rows. That is exactly why a 0 right after the failure is weak evidence: a row that was rolled back gives 0, and so does a row still sitting in an open transaction nobody ended. Take a connector that forgets the rollback and reuses its transaction. Under the present lines, validado gives 1 and descartado gives 0, and the test passes. Yet the next successful unit would commit the pending row along with its own.

The way to separate the two cases is to give the connector that next unit. The new theory makes a unit fail after inserting primero and segundo, then runs an ordinary unit on the same connector inserting posterior, and only then counts. With a correct connector the counts are 1 for posterior and 0 for the other two. With the forgetful connector just described, posterior gives 1 but primero and segundo give 1 as well, so the zero assertions fail. If the connector cannot work at all after a failure, the second Ejecutar throws and the test fails there, which is also a result I want to hear about.

I use two codes in the failing unit on purpose. With one insert, a connector that commits after each operation is already caught, but the word unit implies that everything inside goes together. Two inserts followed by the throw also catch a connector that loses only the last operation: primero would count 1. The two zero assertions stay separate, so a failure points at the line for the code that survived.

For the exception I create the instance outside the lambda, throw that one, and check with Assert.Same that it is what comes out of Ejecutar. Since the throw stands after the loop of inserts, getting that very object back means every insert call returned first. I considered a counter or a flag set after the insert, but it would repeat what the identity check already tells me. This does ask a little more of the connector: it must let the caller's exception through rather than replace it with another of the same type. The present assertion already demands the exact type, so a plain rethrow is probably what happens, and a replacement would lose the caller's details anyway.

The third point is timing. In the existing test, validado is counted only after the failing unit has run, so a connector that commits the first unit late, when the second begins, would still show 1 at the end. I add a count between the two units. With validado freshly inserted, a correct connector gives 1 there and a late one gives 0. I keep the count at the end too, because it answers a different question: whether the later discard takes an already kept row with it.

Both theories need the failing unit, so it goes into one static helper, InsertarYFallar, next to Propiedades, taking the codes as params. The count query is needed in both as well, so it moves from a local constant to a class constant with the same text. I prefer a new theory over stretching the existing one, because its name then states the behaviour that broke, and the existing name still describes what remains in it. Both theories take aMedida with false and true, so each connector kind goes through the same sequence.

The codes still come from Prueba.CodigoNuevo, so rows from earlier runs do not disturb the counts; posterior leaves one more row per run, just as validado does already. The heading comment describes what these checks cover, so it has to mention that discarded rows stay away after the next unit. No existing expectation is relaxed: the 1 and the 0 at the end are still asserted for the same two codes.

@@ -2,8 +2,8 @@
  * Covers three ways of loading a connector: the ICargadorConector entry with properties, a
  * connection string naming the DLL, and direct arguments. It checks that an unknown provider or a
  * missing DLL fails and that a password holding ';', '=' and ')' survives. It also checks that a
- * unit of work is kept when its action ends and discarded when it throws, for both connector
- * kinds.
+ * unit of work is kept when its action ends and discarded when it throws, and that discarded
+ * rows do not come back with the next unit, for both connector kinds.
  */
 using System;
 using Dalrazo.Data;
@@ -13,6 +13,8 @@
 {
     public class ConexionTests
     {
+        const string ContarPorCodigo = "SELECT count(*) FROM gaclasif WHERE cod = @cod";
+
         static PropiedadesCargador Propiedades(string proveedor)
         {
             var propiedades = new PropiedadesCargador();
@@ -21,6 +23,21 @@
             propiedades["password"] = Prueba.Password;
             propiedades["bd"] = Prueba.Bd;
             return propiedades;
+        }
+
+        // Runs one unit of work that inserts every code and then throws. Getting back the same
+        // exception object proves that all the inserts returned first; the type alone would also
+        // match an InvalidOperationException raised before any row was written.
+        static void InsertarYFallar(IConector conector, params string[] codigos)
+        {
+            var fallo = new InvalidOperationException();
+            var ex = Assert.Throws<InvalidOperationException>(() => conector.Ejecutar(c =>
+            {
+                foreach (string codigo in codigos)
+                    c.Gaclasif_pkg.INSERTAR_VALOR_EN_GACLASIF("PRUEBA", codigo);
+                throw fallo;
+            }));
+            Assert.Same(fallo, ex);
         }
 
         [Fact]
@@ -61,25 +78,41 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void LaUnidadDescartadaNoVuelveConLaSiguiente(bool aMedida)
+        {
+            IConector conector = Prueba.Conector(aMedida);
+            string primero = Prueba.CodigoNuevo(), segundo = Prueba.CodigoNuevo(), posterior = Prueba.CodigoNuevo();
+
+            InsertarYFallar(conector, primero, segundo);
+            conector.Ejecutar(c => c.Gaclasif_pkg.INSERTAR_VALOR_EN_GACLASIF("PRUEBA", posterior));
+
+            // Rows that the failed unit only left pending would be kept together with this last
+            // one, so the zeros mean a real discard.
+            Assert.Equal(1, Prueba.Contar(ContarPorCodigo, posterior));
+            Assert.Equal(0, Prueba.Contar(ContarPorCodigo, primero));
+            Assert.Equal(0, Prueba.Contar(ContarPorCodigo, segundo));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void LaUnidadDeTrabajoValidaAlTerminarYDescartaSiFalla(bool aMedida)
         {
             IConector conector = Prueba.Conector(aMedida);
             string validado = Prueba.CodigoNuevo(), descartado = Prueba.CodigoNuevo();
-            const string sql = "SELECT count(*) FROM gaclasif WHERE cod = @cod";
 
             // Each code is a fresh slice of a GUID, so rows from earlier runs cannot affect the
             // counts.
             conector.Ejecutar(c => c.Gaclasif_pkg.INSERTAR_VALOR_EN_GACLASIF("PRUEBA", validado));
-            Assert.Throws<InvalidOperationException>(() => conector.Ejecutar(c =>
-            {
-                c.Gaclasif_pkg.INSERTAR_VALOR_EN_GACLASIF("PRUEBA", descartado);
-                throw new InvalidOperationException();
-            }));
+            // Counted before the next unit starts: the end of the action itself must keep the row.
+            Assert.Equal(1, Prueba.Contar(ContarPorCodigo, validado));
+
+            InsertarYFallar(conector, descartado);
 
             // Both counts are read outside any unit of work, so they see only kept rows: 1 for the
             // action that finished and 0 for the one that threw.
-            Assert.Equal(1, Prueba.Contar(sql, validado));
-            Assert.Equal(0, Prueba.Contar(sql, descartado));
+            Assert.Equal(1, Prueba.Contar(ContarPorCodigo, validado));
+            Assert.Equal(0, Prueba.Contar(ContarPorCodigo, descartado));
         }
     }
 }
